Several notification categories carry more than one name for the same value, so turning such a category into text can yield any of them, for instance NoMessage instead of Undefined. Code that writes or compares category names needs one dependable name per category: the category's own name, never a handler alias. All values, aliases and the present ToString behaviour must stay as they are.

The enum gives several names to one number: NONE_DEFINED, NoMessage, NotificationOnly and Message all equal Undefined, and MonatsabschlussMessage and IncommingFileFromPersonalUndZeit both equal Monatsabschluss. At runtime only the number survives, so ToString has to choose a name, and .NET makes no promise about which one. The comment above the first alias block admits this for 0, but the same holds for every category with an alias, such as HybridMessages or HybridLohnFullSyncState. Nothing here offers a way to get the category's own name.

The aliases themselves have to stay. CreateNotificationlocal in GenericMessageProcessor uses MonatsabschlussMessage as its default argument, and the message handlers probably rely on others. Giving aliases their own numbers would be worse, because the values may well be stored or exchanged. Reordering the members is no cure either, since ToString gives no guarantee based on declaration order. Reading the names by reflection and taking the first one would rest on an ordering that is just as unpromised.

So I add a small extension method, ToCategoryName, next to the enum. It maps each of the fourteen categories that have aliases to its own name through nameof, and passes every other value to ToString, which is unambiguous when a value has only one name. Because nameof is resolved from the identifier as written, the result cannot drift to an alias, and a rename of a category is followed by the compiler. The switch needs only one arm per number, so an alias passed in lands on the same arm as its category; a second arm for the same number would not compile anyway.

Take NotificationMessageTypes.NoMessage, which is 0. Today ToString may return Undefined, NONE_DEFINED, NoMessage, NotificationOnly or Message; ToCategoryName returns "Undefined". Take MonatsabschlussMessage: ToString may return that name, IncommingFileFromPersonalUndZeit or Monatsabschluss, while ToCategoryName always returns "Monatsabschluss". A number without any name, say 12345 cast to the enum, still comes out as "12345" through the fallback. ToString itself is untouched, so existing callers get what they get now and have to call the new method to benefit.

The weak spot is upkeep: a first alias for a category that has none today needs a new arm, otherwise that category falls back to the ambiguous ToString. I say so in the comment on the new class, and I widen the comment on the alias block so it no longer suggests that only 0 is affected. A test should check that every alias yields its category's name, and that any value which several entries of Enum.GetNames parse to has a fixed expected result, so that a forgotten arm shows up.

@@ -52,7 +52,8 @@
     HybridSofortmeldung             = 31,
     /// <summary>
     /// Because these names share one value, a switch may use only one of them as a case label, and
-    /// ToString on 0 may return any of the five names.
+    /// ToString on 0 may return any of the five names. The same holds for every other category with
+    /// an alias; ToCategoryName always returns the name of the category itself.
     /// </summary>
     NONE_DEFINED = Undefined, NoMessage = Undefined, NotificationOnly = Undefined, Message = Undefined,
     MonatsabschlussMessage = Monatsabschluss, IncommingFileFromPersonalUndZeit = Monatsabschluss,
@@ -70,3 +71,29 @@
     MobilePushReceiveHybridLohnFullSyncResult = HybridLohnFullSyncState, HybriDatenImport = HybridLohnFullSyncState,
     HybridMigrationRequest = HybridLohnMigrationRequest
 }
+
+/// <summary>
+/// Names the categories independently of their aliases. Every category that has an alias needs an
+/// arm in ToCategoryName; all others have a single name, so ToString is unambiguous for them.
+/// </summary>
+public static class NotificationMessageTypeNames
+{
+    public static string ToCategoryName(this NotificationMessageTypes messageType) => messageType switch
+    {
+        NotificationMessageTypes.Undefined => nameof(NotificationMessageTypes.Undefined),
+        NotificationMessageTypes.HybridMessages => nameof(NotificationMessageTypes.HybridMessages),
+        NotificationMessageTypes.Monatsabschluss => nameof(NotificationMessageTypes.Monatsabschluss),
+        NotificationMessageTypes.LizenzActivation => nameof(NotificationMessageTypes.LizenzActivation),
+        NotificationMessageTypes.Kommunikation => nameof(NotificationMessageTypes.Kommunikation),
+        NotificationMessageTypes.Dokumentenupload => nameof(NotificationMessageTypes.Dokumentenupload),
+        NotificationMessageTypes.Sofortmeldung => nameof(NotificationMessageTypes.Sofortmeldung),
+        NotificationMessageTypes.CpmFullSyncMessages => nameof(NotificationMessageTypes.CpmFullSyncMessages),
+        NotificationMessageTypes.PrintStreetResponseMessages => nameof(NotificationMessageTypes.PrintStreetResponseMessages),
+        NotificationMessageTypes.DocumentStackMessage => nameof(NotificationMessageTypes.DocumentStackMessage),
+        NotificationMessageTypes.HybridLohnFullSyncState => nameof(NotificationMessageTypes.HybridLohnFullSyncState),
+        NotificationMessageTypes.HybridLohnMigrationRequest => nameof(NotificationMessageTypes.HybridLohnMigrationRequest),
+        NotificationMessageTypes.HybridSofortmeldung => nameof(NotificationMessageTypes.HybridSofortmeldung),
+        NotificationMessageTypes.PuzConfiguration => nameof(NotificationMessageTypes.PuzConfiguration),
+        _ => messageType.ToString()
+    };
+}
